In MemoryControl, the code that keeps the slider and the numeric box in step is hard to follow. The flag that silences their change events is raised and lowered by hand in two separate try/finally blocks, the event handlers are one-line anonymous delegates in the constructor, and the conversion between megabytes and slider steps is spelled out anew with nested casts wherever it is needed. Please tidy this so that each of these rules is stated once, under a readable name. Sizes, slider positions, limits and the raising of ValueChanged must stay exactly as they are.

The control has two inputs for one number, and most of its difficulty lies in stopping them from answering each other. ValueMB writes the box and then the slider, and either write can fire that control's own ValueChanged. The mSetting flag breaks the loop: it goes up before the writes, and both handlers do nothing while it is up. The mechanism is sound. What is awkward is how it is written.

The same protocol of raising the flag, opening a try, doing the work and lowering the flag in a finally stands in full both in the ValueMB setter and in UpdateRange. In each place two or three meaningful statements sit inside eight lines of ceremony. Anyone who adds a third write has to copy the ceremony correctly, and forgetting the finally would leave the control deaf to the user after a single exception.

The other half of the protocol sits in the constructor, as two anonymous delegates that each squeeze a guard, a cast and an assignment onto one line between layout settings. The slider's delegate also multiplies by mIncrement, which is the inverse of a division done elsewhere. A reader who wants to know what happens when the user drags the slider has to find that between a width and a left offset.

The division itself appears three times: for the slider's minimum, for its maximum, and for its position in the setter. Each time it is wrapped in a cast to int and a Math.Min, but the bounds differ. The range lines cap at int.MaxValue, while the setter caps at the slider's own Maximum after casting both slider limits to ulong. It takes a moment to see that all three express the same unit conversion.

I want each rule to have one home. WriteControls takes the write as a delegate, raises mSetting, runs the write and lowers the flag in a finally. OnSliderValueChanged and OnBoxValueChanged are ordinary named handlers that check the flag and assign ValueMB. ToSliderPosition and FromSliderPosition hold the two directions of the conversion, so the setter and UpdateRange can say what they mean without repeating the arithmetic.

I considered dropping the flag and detaching the handlers around each write instead. That needs four subscription statements and the same finally, and a missed reattachment is harder to spot than a flag left up. A disposable scope object used with a using statement would also work, but it brings in a nested type for two call sites inside one class. A method taking a delegate is the smallest form that makes the pairing impossible to forget.

For the delegate type I take MethodInvoker, which Windows Forms already provides for a call with no parameters and no result. It needs no new using directive and no further assembly. The setter's value can be captured by an anonymous method like any other parameter, so the body of the write can stay where it is and still read naturally.

An ordinary drag shows that nothing moves. With Increment 4 and the slider taken to position 250, the present delegate assigns 250 times 4, so ValueMB receives 1000. The setter writes 1000 to the box, whose handler is silenced, and then computes 1000 / 4 and sets the slider to 250 again. Under the new lines FromSliderPosition(250) gives the same 1000, the same two writes run in the same order inside WriteControls, and ToSliderPosition(1000) gives 250.

A size off the step behaves the same too. For 1002 with Increment 4, the present setter puts 1002 in the box and the slider at 250, because the integer division drops the remainder. The new setter divides in ToSliderPosition, gets 250 as well, and still leaves the exact 1002 in the box. The slider's rounding must never leak back into the size, and it does not, since the handler ignores the slider's event while the flag is up.

The one expression whose shape really changes is the clamp in the setter. Today the comparison is done in ulong and the cast to int comes last. Now ToSliderPosition caps the quotient at int.MaxValue first, and the clamp to Minimum and Maximum is done in int. The slider's Maximum is itself an int, so an earlier cap at int.MaxValue cannot change the outcome. Take 1099511627776 MB with Increment 4 and a slider topped at 262144: the quotient is 274877906944, which the present line cuts straight to 262144, while the new lines cut it to 2147483647 and then to 262144. At the low end, 2 MB gives position 0, and both versions lift it to a Minimum of 1.

In UpdateRange the order of the three writes matters, because a slider adjusts one limit when the other crosses it, so I keep the box increment first, then Minimum, then Maximum. The maximum is still taken from the larger of mMinMB and mMaxMB before dividing. With the limits 4 and 1048576 and Increment 4, ToSliderPosition gives 1 and 262144, exactly the range the existing comment states.

Some comments have to follow the code. The remark in the Increment setter says that the value is held at 1 or more because UpdateRange and ValueMB divide by it; the division now lives in ToSliderPosition, so the remark must point there. The file header and the summary on mSetting should name WriteControls as the one place that touches the flag. I also want WriteControls to say that calls must not be nested, because an inner call would lower the flag while the outer write is still running. Neither of its two callers does that, as each passes only plain assignments to the two controls.

There is a quirk I am deliberately leaving alone. UpdateRange sets the slider's limits but does not recompute its position, so changing Increment from 4 to 8 while the slider stands at 250 leaves it at 250 until a size is next set. Correcting that would alter what the user sees, and this work is meant to alter nothing. It will be easier to address later, when the conversion has a name.

Callers should notice nothing. The memory page assigns MaxMB and ValueMB and subscribes to ValueChanged through the control's own delegate type, and all of those members keep their signatures. A test worth having sets MinMB 4, MaxMB 65536 and Increment 4, assigns 1002 to ValueMB, and checks that it reads back as 1002 and that ValueChanged fires exactly once. Assigning 1002 again should fire nothing, since the setter compares against the last size given. That pins both the silencing of the inner events and the exactness of the box.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a memory size in MB with a slider and a numeric box, kept in step through the
  * ValueMB setter. The slider counts steps of Increment, so its range is MinMB and MaxMB divided by
- * Increment. A change in either control goes into ValueMB, which writes both controls back while
- * mSetting is raised so their change events do not re-enter. It then rebuilds the info text and
- * raises ValueChanged when the size differs from the last one set.
+ * Increment; ToSliderPosition and FromSliderPosition convert between sizes and steps. A change in
+ * either control goes into ValueMB, which writes both controls back through WriteControls so their
+ * change events do not re-enter. It then rebuilds the info text and raises ValueChanged when the
+ * size differs from the last one set.
  */
 using System;
 using System.Globalization;
@@ -33,8 +34,8 @@
       private ulong mMaxMB = 1024 * 1024;
       private ulong mIncrement = 4;
       /// <summary>
-      /// Set while this code writes the box or slider, so their ValueChanged handlers skip feeding
-      /// the value back into ValueMB.
+      /// True while WriteControls runs, so OnSliderValueChanged and OnBoxValueChanged skip feeding
+      /// the value back into ValueMB. Only WriteControls sets it.
       /// </summary>
       private bool mSetting;
       /// <summary>
@@ -50,12 +51,11 @@
       {
          mSlider.TickStyle = TickStyle.None;
          mSlider.Width = 200;
-         // A slider position counts steps: position 250 with Increment 4 gives 1000 MB.
-         mSlider.ValueChanged += delegate { if (!mSetting) ValueMB = (ulong)mSlider.Value * mIncrement; };
+         mSlider.ValueChanged += OnSliderValueChanged;
          mBox.Left = mSlider.Right + 4;
          mBox.Width = 80;
          mBox.Maximum = decimal.MaxValue;
-         mBox.ValueChanged += delegate { if (!mSetting) ValueMB = (ulong)mBox.Value; };
+         mBox.ValueChanged += OnBoxValueChanged;
          mInfo.AutoSize = true;
          mInfo.Top = mSlider.Bottom + 4;
          Controls.Add(mSlider);
@@ -102,8 +102,7 @@
          get { return mIncrement; }
          set
          {
-            // Kept at least 1 so the divisions by it in UpdateRange and ValueMB never divide by
-            // zero.
+            // Kept at least 1 so the division by it in ToSliderPosition never divides by zero.
             mIncrement = Math.Max(1UL, value);
             UpdateRange();
          }
@@ -129,18 +128,13 @@
          {
             bool changed = mValueMB != value;
             mValueMB = value;
-            mSetting = true;
-            try
+            WriteControls(delegate
             {
                mBox.Value = value;
                // The slider is clamped to its range while the box keeps the exact size: 1002 MB
                // with Increment 4 puts the slider at 250.
-               mSlider.Value = (int)Math.Min((ulong)mSlider.Maximum, Math.Max((ulong)mSlider.Minimum, value / mIncrement));
-            }
-            finally
-            {
-               mSetting = false;
-            }
+               mSlider.Value = Math.Min(mSlider.Maximum, Math.Max(mSlider.Minimum, ToSliderPosition(value)));
+            });
             UpdateInfo();
             if (changed && ValueChanged != null)
             {
@@ -149,21 +143,71 @@
          }
       }
 
-      private void UpdateRange()
+      /// <summary>
+      /// Takes the size the slider stands at, unless this code moved it.
+      /// </summary>
+      private void OnSliderValueChanged(object sender, EventArgs e)
+      {
+         if (!mSetting)
+         {
+            ValueMB = FromSliderPosition(mSlider.Value);
+         }
+      }
+
+      /// <summary>
+      /// Takes the size in the box, unless this code wrote it.
+      /// </summary>
+      private void OnBoxValueChanged(object sender, EventArgs e)
+      {
+         if (!mSetting)
+         {
+            ValueMB = (ulong)mBox.Value;
+         }
+      }
+
+      /// <summary>
+      /// Runs a write to the box or slider without their change handlers acting on it. Calls must
+      /// not be nested: the inner one would lower mSetting while the outer write still runs.
+      /// </summary>
+      private void WriteControls(MethodInvoker write)
       {
          mSetting = true;
          try
          {
+            write();
+         }
+         finally
+         {
+            mSetting = false;
+         }
+      }
+
+      /// <summary>
+      /// The slider position of a size: its whole steps of Increment, capped at what an int holds.
+      /// </summary>
+      private int ToSliderPosition(ulong sizeMB)
+      {
+         return (int)Math.Min(int.MaxValue, sizeMB / mIncrement);
+      }
+
+      /// <summary>
+      /// The size at a slider position: position 250 with Increment 4 gives 1000 MB.
+      /// </summary>
+      private ulong FromSliderPosition(int position)
+      {
+         return (ulong)position * mIncrement;
+      }
+
+      private void UpdateRange()
+      {
+         WriteControls(delegate
+         {
             mBox.Increment = mIncrement;
-            mSlider.Minimum = (int)Math.Min(int.MaxValue, mMinMB / mIncrement);
+            mSlider.Minimum = ToSliderPosition(mMinMB);
             // Max keeps the top at or above the bottom; the defaults 4 and 1048576 MB with
             // Increment 4 give a range of 1 to 262144.
-            mSlider.Maximum = (int)Math.Min(int.MaxValue, Math.Max(mMinMB, mMaxMB) / mIncrement);
-         }
-         finally
-         {
-            mSetting = false;
-         }
+            mSlider.Maximum = ToSliderPosition(Math.Max(mMinMB, mMaxMB));
+         });
          UpdateInfo();
       }
 
